The property pane settings can mostly be written but not put to use. A property can be given a priority, or marked to be left out while its value is null, yet nothing here reads either back, so every pane has to work out visibility and order for itself. We want one place that takes a class and its properties and returns those to show, in order: no hidden ones, no null ones where the class or the property says so, higher priority first, ties in the given order, no priority counting as 0. Priority should also be settable directly on a property. Existing calls must behave as before.

The class describes itself as the keeper of how the property pane shows properties, and it lists the priority and the null rule among the things it keeps. What it does with the priority is build a custom attribute holding a number, with the promise that higher numbers come first. What it does with the null rule on a single property is attach a marker. In both cases the information goes in and no method gives it back.

That matters because the names needed to read these attributes are private constants here: the priority class name, the name of its value and the name of the null marker class. A pane that wants to honour a priority has to repeat those strings and know how the attribute is laid out. That defeats the point of having this class in front of the schema, and a mistake in a repeated string would simply look like a property without a priority.

The null rule is the odder of the two. I know that the presentation adapter asks whether a class leaves out its null properties and then marks individual adapter properties with the per-property setter. So the marker is really in use on properties, while the only question this class answers about it is asked of a class. A property that carries its own marker deserves the same direct answer.

I could stop at two small readers, but that leaves the harder part to each caller, namely combining them. The rules interact: hiding wins over everything, the null rule may come from the class or from the property, and the order applies to what is left. If each pane writes that combination, two panes can easily disagree about the same class. So I want a method that returns the finished list, GetPropertiesToShow, with the readers public beside it for callers that need only one fact.

The method takes the class, the sequence of properties and a predicate that tells whether a property's value is null. I choose the predicate over taking an instance and looking values up myself, because this class deals with schema attributes and not with data. A pane showing several selected elements also has its own idea of what counts as null, perhaps null in all of them. The predicate leaves that decision where the values are.

The predicate is asked only when its answer matters. A hidden property is dropped first, and a property under no null rule is kept without asking. Fetching a value may be costly or may touch a data source, so this is a useful guarantee and not just tidiness. The class rule is read once before the loop, since it is the same for every property in the call.

For a property without a priority I settle on 0. The adapter hands out priorities as 300000 minus an index, so for ordinary lists its properties come well ahead of any that have none. With 0 as the middle, a negative priority also gains a sensible meaning: it pushes a property below those nobody has ranked. A nullable result would be more literal, but every caller would then have to invent its own place for the missing ones.

Ties need care. Many properties will have no priority at all, and users expect those to stay in the order in which the class declares them. List.Sort makes no promise for equal elements, so it could shuffle them. OrderByDescending from LINQ is documented as stable, which is exactly the property wanted, and it costs only one more using directive. I want a short comment at that point so nobody later swaps it for an in-place sort.

Take four properties in the order Name, Length, Code and Notes. Length has priority 300000, Code has 299999 and is hidden, Notes carries the null marker and is null, and Name has nothing set. Today the class can store all of this but offers no answer to what the pane should list. With the new method the result is Length, Name: Code goes because it is hidden, Notes because it is null and marked, and Length at 300000 precedes Name at 0.

Now give Notes a value and add a fifth property, Remark, with priority -1. The answer becomes Length, Name, Notes, Remark. Name and Notes both count as 0 and keep their given order, and Remark drops to the end. If the class itself carries the null rule and Name is null, Name disappears as well, even though it has no marker of its own.

Reading the number back mirrors how it is written. The writer finds the value with FindPropertyValue and assigns NativeValue, so the reader uses the same lookup with the same arguments and takes NativeValue as an object. If it is not an int, the reader falls back to 0. It still has to be checked how the object library behaves when a priority attribute exists but its value was never set; attributes made by CreatePriorityAttribute always have one.

I also add SetPriority, which builds the attribute and attaches it. The hidden flag, the null marker and the extended type can each be put on a property in one call, while the priority needs a separate attach step by the caller. CreatePriorityAttribute stays public and unchanged, because the adapter calls it with its own numbers. Nothing in the stored schema changes either: no class name, property name or version is touched, so attributes already written are read as they are.

Category stays out of this. The category attribute comes from the caller as a finished instance, and grouping by it would mean deciding how categories rank against each other, which is a separate question. The returned list is a flat order that a grouping pane can still split up. The class summary does need its wording widened, since it speaks only of classes whose null properties are not shown, and it is the natural spot to point readers to the method that applies all the rules.

Tests should pin down the combination more than the pieces. I would cover a priority round trip including a negative number, a property without one giving 0, and several unranked properties keeping their order. Then a null property under the class rule alone, under the property marker alone, and under neither, where it must remain. A predicate that records its calls should show that it is never asked about a hidden property or one without a null rule. An empty sequence should give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.CCLObj.Schema;
 using RENRALIO.CCLObj.Standards;
@@ -10,7 +11,9 @@
     /// How the property pane shows properties, kept as custom attributes of the editor schema
     /// ("EditorCustomAttributes") on the properties and classes: the extended type of a property
     /// (or of the members of an array property) and the type converter registered for it, the
-    /// category, the priority, hidden properties and classes whose null properties are not shown.
+    /// category, the priority, hidden properties, and the classes and properties that are not
+    /// shown while null. <see cref="GetPropertiesToShow"/> applies these rules to the properties
+    /// of a class.
     /// </summary>
     public static class ECPropertyPane
     {
@@ -54,6 +57,11 @@
         private const string PRIORITY_PROPERTY = "Priority";
 
         /// <summary>
+        /// The priority of properties that have been given none.
+        /// </summary>
+        private const int DEFAULT_PRIORITY = 0;
+
+        /// <summary>
         /// The extended type of properties shown in their units by <see cref="UnitsFrameworkTypeConverter"/>.
         /// </summary>
         private const string STANDARDUNITS_EXTENDEDTYPE = "StandardUnits";
@@ -194,6 +202,24 @@
         }
 
         /// <summary>
+        /// Gives the property the priority; properties of higher priority are shown first.
+        /// </summary>
+        public static void SetPriority(IECProperty property, int priority)
+        {
+            property.SetCustomAttribute(CreatePriorityAttribute(priority));
+        }
+
+        /// <summary>
+        /// Returns the priority of the property, or 0 when it has none. A property of negative
+        /// priority is therefore shown after those without a priority.
+        /// </summary>
+        public static int GetPriority(IECProperty property)
+        {
+            ICCLInstance priorityAttribute = property.GetCustomAttributes(SCHEMA_NAME, PRIORITY_CLASS_NAME);
+            return priorityAttribute == null ? DEFAULT_PRIORITY : GetPriorityValue(priorityAttribute);
+        }
+
+        /// <summary>
         /// Hides the property from the property pane.
         /// </summary>
         public static void HideProperty(IECProperty property)
@@ -226,14 +252,76 @@
             property.SetCustomAttribute(s_schema.GetClass(DONTSHOWNULL_CLASS_NAME).CreateInstance());
         }
 
+        /// <summary>
+        /// Tells whether the property itself is marked to be left out of the property pane while
+        /// its value is null.
+        /// </summary>
+        public static bool GetDoNotShowNullProperty(IECProperty property)
+        {
+            return property.GetCustomAttributes(SCHEMA_NAME, DONTSHOWNULL_CLASS_NAME) != null;
+        }
+
         #endregion
 
+        #region Properties to show
+
+        /// <summary>
+        /// Returns the properties the property pane shows, in the order it shows them. Hidden
+        /// properties are left out, and so are null properties when the class or the property
+        /// asks for it. Properties of higher priority come first; those of equal priority keep
+        /// the order they are given in.
+        /// </summary>
+        /// <param name="ccLan">The class whose properties are shown.</param>
+        /// <param name="properties">The properties to choose from.</param>
+        /// <param name="isNull">Tells whether the value of a property is null; asked only for
+        /// properties that are left out while null.</param>
+        public static IList<IECProperty> GetPropertiesToShow(ICCLan ccLan, IEnumerable<IECProperty> properties, Predicate<IECProperty> isNull)
+        {
+            bool dontShowNullProperties = GetDontShowNullProperties(ccLan);
+            List<IECProperty> shownProperties = new List<IECProperty>();
+            foreach (IECProperty property in properties)
+            {
+                if (IsShown(property, dontShowNullProperties, isNull))
+                {
+                    shownProperties.Add(property);
+                }
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so equal priorities keep their order.
+            return shownProperties.OrderByDescending(property => GetPriority(property)).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the name held by an extended-type custom attribute.
         /// </summary>
         private static string GetName(ICCLInstance extendedType)
         {
             return StandardClassesHelper.GetString(extendedType, NAME_PROPERTY);
+        }
+
+        /// <summary>
+        /// Returns the priority held by a priority custom attribute.
+        /// </summary>
+        private static int GetPriorityValue(ICCLInstance priorityAttribute)
+        {
+            object priority = priorityAttribute.FindPropertyValue(PRIORITY_PROPERTY, true, true, false).NativeValue;
+            return priority is int ? (int)priority : DEFAULT_PRIORITY;
+        }
+
+        /// <summary>
+        /// Tells whether the property is shown, given the rule of its class for null properties.
+        /// </summary>
+        private static bool IsShown(IECProperty property, bool dontShowNullProperties, Predicate<IECProperty> isNull)
+        {
+            if (IsHidden(property))
+            {
+                return false;
+            }
+
+            bool leftOutWhileNull = dontShowNullProperties || GetDoNotShowNullProperty(property);
+            return !leftOutWhileNull || !isNull(property);
         }
 
         /// <summary>
